The comment extension methods are meant to be chained, but a chain breaks as soon as the node is held through an interface type. Some compound methods accept any type implementing ICompound. The traversing ApplyToComments overload and PruneComments insist on a Compound subtype, so the call does not compile until the caller casts down and loses the static type. Both methods should accept any ICompound node and return it as the type the caller had. Calls on Compound subtypes must keep working as they do. A node that implements ICompound without being a Compound should fail with a clear argument error.

The header comment promises that callers can chain comment operations on AST nodes, and the signatures do not keep that promise. The doc comment on the traversing ApplyToComments overload admits it: the earlier overloads take any class implementing ICompound, while this one requires a Compound subtype. PruneComments carries the same constraint. The restriction comes from the extension methods' own constraints, which rule out a receiver whose static type is an interface.

The cause is type inference meeting the constraint. Each method is generic in the receiver, so T becomes the static type of the expression in front of the dot. When that expression is typed as ICompound, or as an interface derived from it, T is an interface and cannot satisfy a constraint that names the class Compound. The object behind the reference may well be a Compound, but the compiler only looks at the static type.

Take a variable n of static type ICompound that refers to an object of a class derived from Compound. Under the present lines, n.PruneComments() infers T as ICompound, the constraint is violated and the call does not compile. With the new constraint T is still ICompound and is accepted. ToCompound then returns the same reference typed as Compound, CommentsManager does the pruning, and the result comes back typed as ICompound, ready for the next call in the chain.

The second example is an object whose class implements ICompound but does not derive from Compound. At present it cannot reach these two methods without a cast, and that cast fails at the caller. Afterwards the call compiles, so the mismatch has to be handled at run time. ToCompound throws an ArgumentException that gives the full name of the runtime type and uses node as the parameter name, which is also the parameter name in both public methods. That tells the caller more than a bare InvalidCastException from somewhere inside the wrapper.

I considered separate overloads for interface receivers. A generic overload that differs from the present one only in its constraint is not legal C#, because constraints are not part of a signature. A non-generic overload that takes and returns ICompound would compile, but a caller holding a more specific interface would get plain ICompound back, and the chain would lose its type at that point. Relaxing the constraint on the existing methods keeps one signature per operation and preserves T.

Relaxing the constraint alone is not enough. The CommentsManager counterparts probably carry the Compound constraint themselves, so an unconverted T would most likely be rejected one level down. That is why the node is converted to Compound on the way in and the result is converted back to T on the way out. ToReceiverType goes through object because the compiler offers no direct conversion from Compound to an arbitrary type parameter. Keeping both conversions in private helpers means that the two public methods follow the same rule.

For present callers, one internal detail changes: CommentsManager is now invoked with Compound as its type argument instead of the caller's own type. These operations concern comments, so the returned node probably keeps its runtime class, and the cast back to T then succeeds. If CommentsManager ever returned a node of an unrelated class, the cast would throw InvalidCastException. I still have to check that CommentsManager does not make decisions based on typeof(T). I also want to confirm that Compound implements ICompound, as the naming strongly suggests, because existing receivers rely on it to meet the new constraint.

A null receiver needs care, since an extension method can be called on null. Today null is simply forwarded. ToCompound keeps that: it throws only when the node is non-null and the conversion yields null, so a null node still arrives at CommentsManager as null, and what happens there stays its decision. The cast back also lets a null result through. The optional copyTracker and the null default for condition are passed on as before.

Two comments become false and have to change. The header says that arguments are passed unchanged and that no checks are added, which no longer holds once a node is converted and possibly rejected. The doc comment on the traversing overload describes exactly the restriction that goes away, so it should state the new rule and the ArgumentException instead. The methods for atoms keep their Atom constraint, because an atom is a different kind of receiver and takes no part in this problem.

A test should first pin down the compile-time side: a chain on a variable typed as ICompound that calls PruneComments and then the traversing ApplyToComments, with no cast in between. It should compare the result with the same chain on a variable typed as the concrete class. A second test should pass a small stub that implements only ICompound and assert an ArgumentException whose ParamName is node. A third should check that a receiver typed as a Compound subtype still gets that subtype back.

@@ -1,8 +1,11 @@
 /*
  * Exposes the comment operations of CommentsManager as extension methods on AST nodes, so callers
- * can chain calls such as node.SetComments(...). Each method passes its arguments unchanged to the
- * CommentsManager overload of the same name and returns that call's result, adding no state or
- * checks of its own.
+ * can chain calls such as node.SetComments(...). Each method passes its arguments to the
+ * CommentsManager overload of the same name and returns that call's result, adding no state of its
+ * own. The methods for compound nodes accept every type that implements ICompound. Where
+ * CommentsManager itself works on Compound, the node is converted on the way in and the result is
+ * converted back to the type of the receiving node, so that a chain keeps its static type. Apart
+ * from that conversion, no checks are added here.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,10 @@
         }
 
         /// <summary>
-        /// Unlike the two overloads above, this overload and the three below require a Compound or
-        /// Atom subtype rather than any class implementing ICompound.
+        /// Accepts any type implementing ICompound, as the overloads above do. The node itself must
+        /// still be a Compound, because only those can be traversed; any other non-null node raises
+        /// an ArgumentException. PruneComments follows the same rule, while the methods for atoms
+        /// require an Atom subtype.
         /// </summary>
         public static T ApplyToComments<T>
         (
@@ -70,9 +75,10 @@
             Action<Compound, Atom, Builder<IComment>, CommentPos> action,
             Traversal traversal,
             ICopyTrackerTokenSource copyTracker = null
-        ) where T : Compound
+        ) where T : class, ICompound
         {
-            return CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
+            var result = CommentsManager.ApplyToComments(ToCompound(node), action, traversal, copyTracker);
+            return ToReceiverType<T>(result);
         }
 
         /// <summary>
@@ -82,9 +88,10 @@
             this T node,
             Func<Compound, Atom, IComment, CommentPos, bool> condition = null,
             ICopyTrackerTokenSource copyTracker = null
-        ) where T: Compound
+        ) where T: class, ICompound
         {
-            return CommentsManager.PruneComments(node, condition, copyTracker);
+            var result = CommentsManager.PruneComments(ToCompound(node), condition, copyTracker);
+            return ToReceiverType<T>(result);
         }
 
         public static T BindComments<T>
@@ -114,5 +121,34 @@
         {
             return CommentsManager.SetComments(atom, aboveComments, leftComments, rightComments, belowComments);
         }
+
+        /// <summary>
+        /// Gives the node as the Compound that CommentsManager traverses. A null node stays null and
+        /// is forwarded as such; what it then means is left to CommentsManager.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node implements ICompound but does not derive from Compound.
+        /// </exception>
+        private static Compound ToCompound(ICompound node)
+        {
+            var compound = node as Compound;
+            if (compound == null && node != null)
+            {
+                throw new ArgumentException(
+                    $"Comments can only be traversed on a Compound, but the node is a {node.GetType().FullName}.",
+                    nameof(node)
+                );
+            }
+            return compound;
+        }
+
+        /// <summary>
+        /// Gives the result of a call made on a Compound back as the static type of the receiving
+        /// node. The cast goes through object because Compound has no direct conversion to T.
+        /// </summary>
+        private static T ToReceiverType<T>(Compound result) where T : class, ICompound
+        {
+            return (T)(object)result;
+        }
     }
 }
